Registering an extra close handler on an enqueued notification makes the earlier ones run more than once when a footer button is tapped. With one handler added, the callback given at construction fires twice, and every further handler adds another repeat. A failing earlier callback can also keep a later handler from hearing about the close at all. Each handler should run exactly once per close, in the order it was registered, and a failure in one should be logged without silencing the others. A notification with only its constructor callback should behave as it does now, exceptions included.

The close callback reaches the footer buttons through the view model's OnNotificationClosedCallback setter, and that setter is not a plain assignment. As the comment in OnNotificationClosed says, it wraps whatever commands the buttons hold at that moment, so each push leaves the earlier wrapper in place and adds another around it. The constructor pushes once, and every OnNotificationClosed call pushes again.

That would be harmless if each push carried only the new handler, but it carries the whole chain. Take a constructor callback A and one added handler B. The constructor leaves the button wrapped with A, and the later call wraps it again with a lambda that runs A and then B. One tap therefore runs A twice and B once. Add a third handler C and the wrappers hold A, then A and B, then A, B and C, so a tap gives three runs of A, two of B and one of C. This is an ordinary path: XamarinNotificationService registers its own OnImmediateNotificationClosed handler on notifications whose mode is Immediately, so a caller's callback on such a notification is the one that gets repeated.

The second weakness sits in the lambda itself. Both calls share one try block, so if A throws, the exception is logged and B is skipped in that pass. When B is the service's own handler, the service never learns that the notification closed, which probably matters for whatever it does next. With three handlers the result is odder still: the inner lambda swallows A's exception, so B is skipped but C runs.

The tempting small fix is to push only the new handler each time and let the wrappers accumulate. The buttons would then run everything once, but OnNotificationClosedCallback would hold just the last handler, and anything that invokes that property directly would miss the rest. It also leaves correctness resting on how the setter stacks its wrappers. I prefer to touch the setter once per args object. The constructor installs DispatchNotificationClosed, which looks up NotificationShownCallback at the moment of the close, so handlers registered later are found without another push.

The handlers themselves go into a list, _closedHandlers, with the constructor callback first when there is one. OnNotificationClosed appends to it and points NotificationShownCallback at RunClosedHandlers, which gives every entry its own try block. For A and B the button now carries one wrapper and a tap runs A once, then B once. With C it is A, B, C, once each. If A throws, its exception goes to Log.Exception and B still runs.

I want to leave the simple case alone. Until someone calls OnNotificationClosed, NotificationShownCallback remains exactly the delegate passed in, null included, and the dispatcher calls it without a try block. An exception from a lone constructor callback therefore still propagates to whoever triggered the close, as it does when the raw delegate is installed. Only once a handler has been added does logging take over, which is also what the existing lambda does for the chain.

Some edges do shift slightly. With a null constructor callback the view model now receives a dispatcher rather than null; it does nothing until a handler exists, and it has to be there so that a later registration is heard. A null passed to OnNotificationClosed still ends as a logged NullReferenceException at close time, because the list accepts it and the call sits inside the try. A handler that registers another one during the round must not break the enumeration, so RunClosedHandlers walks a copy, and the newcomer waits for the next close. Code that saved NotificationShownCallback after one registration will now also reach handlers added afterwards, since the delegate reads the shared list.

One assumption deserves a check: footer buttons must be in place when the args are constructed, because no later push picks up buttons added afterwards. Today a button added in between is caught only if somebody happens to call OnNotificationClosed, so relying on that is already fragile. EnqueueNotificationArgsBuilder creates the args in Build from the view model it holds, so the buttons are probably complete by then, but view models altered between Build and enqueueing are worth looking for.

A test should build a view model with a footer button, register two handlers besides the constructor callback, execute the button's command and assert the order A, B, C with one call each and the same ClosedWithDecision in all of them. A second should make A throw and check that B and C still run. A third should keep a lone throwing constructor callback and assert that the exception still escapes, and a fourth should start from a null callback and confirm that a handler added later is called once.

@@ -1,17 +1,22 @@
 /*
  * Bundles a notification view model, its appearance mode and a close callback for the queue, and
- * keeps that callback installed on the view model. The constructor and each OnNotificationClosed
- * call push the current callback through the view model's OnNotificationClosedCallback setter,
- * which rewraps the footer button commands. NotificationShownCallbackArgs carries the decision
- * handed to the callback.
+ * keeps that callback installed on the view model. The constructor installs one dispatcher through
+ * the view model's OnNotificationClosedCallback setter. That setter rewraps the footer button
+ * commands, so it is used only once; OnNotificationClosed adds handlers behind the dispatcher.
+ * NotificationShownCallbackArgs carries the decision handed to each handler.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Logger;
 
 namespace FoundationUI.Core.Notifications
 {
     public class EnqueueNotificationArgs
     {
+        // In registration order: the constructor callback first, when there is one, then each
+        // handler passed to OnNotificationClosed.
+        private readonly List<Action<NotificationShownCallbackArgs>> _closedHandlers = new List<Action<NotificationShownCallbackArgs>>();
+
         #region Properties
 
         public NotificationViewModel NotificationViewModel { get; private set; }
@@ -31,44 +36,53 @@
             NotificationShownCallback = notificationShownCallback;
             IsValid = true;
 
-            UpdateNotificationViewModelNotificationShownCallback(notificationShownCallback);
+            if (notificationShownCallback != null)
+                _closedHandlers.Add(notificationShownCallback);
+
+            InstallNotificationClosedDispatcher();
         }
 
-        private void UpdateNotificationViewModelNotificationShownCallback(Action<NotificationShownCallbackArgs> notificationShownCallback)
+        // The view model setter wraps whatever commands the footer buttons hold at that moment, so
+        // a second call would make every handler run twice.
+        private void InstallNotificationClosedDispatcher()
         {
             if (NotificationViewModel == null)
                 return;
 
-            NotificationViewModel.OnNotificationClosedCallback = notificationShownCallback;
+            NotificationViewModel.OnNotificationClosedCallback = DispatchNotificationClosed;
+        }
+
+        // Reads the callback at close time, so handlers added after construction are included.
+        private void DispatchNotificationClosed(NotificationShownCallbackArgs callbackArgs)
+        {
+            NotificationShownCallback?.Invoke(callbackArgs);
         }
 
         /// <summary>
-        /// Chains a handler after the current callback instead of replacing it: the earlier
-        /// callback runs first, then the new one, and an exception from either is logged, not
-        /// thrown.
+        /// Adds a handler that runs after the ones already registered, once per close. From then
+        /// on an exception from any of them, the constructor callback included, is logged, not
+        /// thrown, and the remaining handlers still run.
         /// </summary>
         public void OnNotificationClosed(Action<NotificationShownCallbackArgs> onNotificationShown)
         {
-            // Captured before reassignment so the new lambda calls the previous delegate rather
-            // than itself.
-            var currentNotificationShownHandler = NotificationShownCallback;
+            _closedHandlers.Add(onNotificationShown);
+            NotificationShownCallback = RunClosedHandlers;
+        }
 
-            NotificationShownCallback = (callbackArgs) =>
+        private void RunClosedHandlers(NotificationShownCallbackArgs callbackArgs)
+        {
+            // Copied so that a handler can register another one while this loop is running.
+            foreach (var closedHandler in _closedHandlers.ToArray())
             {
                 try
                 {
-                    currentNotificationShownHandler?.Invoke(callbackArgs);
-                    onNotificationShown(callbackArgs);
+                    closedHandler(callbackArgs);
                 }
                 catch (Exception e)
                 {
                     Log.Exception(e);
                 }
-            };
-
-            // The view model setter wraps whatever commands the footer buttons hold at that
-            // moment, so each push adds another wrapper around them.
-            UpdateNotificationViewModelNotificationShownCallback(NotificationShownCallback);
+            }
         }
 
 
